The registration popup always asks for 700 by 600 units, whatever the window measures. In a smaller window it cannot fit, and because tapping outside does not dismiss it, someone who cannot reach the close button is stuck. Even in a large window, the page area alone takes the popup's full height, so its bottom is pushed out by the close button above it. The popup should fit the window it opens in, follow that window as it is resized, and show the close button and the whole page area. Roomy windows should keep today's popup size.

The size of this popup is written down twice, and both times as a plain number. The browser requests a width of 700 and a height of 600, and the popup that contains it requests the same 700 and 600. Nothing between building the controls and showing them looks at the window, so the result is the same on a wide desktop monitor and in a window that has been dragged down to half of it.

The first consequence is a popup that is larger than its surroundings. In a window of 640 by 480, the present values ask for 60 units more than the width and 120 more than the height. What the platform does with the excess is up to its layout, but most likely part of the popup ends up cut off. That matters more here than in most dialogs, because CanBeDismissedByTappingOutsideOfPopup is false. The close button is the first child of the layout and so sits at the top, which is one of the edges at risk if the popup is centred.

The second consequence does not depend on the window at all. The layout is a StackLayout holding the button and then the browser. A stack gives each child the height it asks for, so its content needs the button's height plus 600, inside a popup that is itself 600 high. The browser therefore overflows by the height of the button even on the largest screen, and whatever the page keeps at its bottom edge, a scrollbar end or a submit button for instance, is at risk.

These two problems share a cause: the inner control insists on a size instead of taking what it is given. If I only shrank the popup, the browser would still demand its 600 units and overflow even more. So I want a single element to own the size, namely the popup, and everything inside it to follow. The browser's two requests go away for that reason, and the numbers 700 and 600 end up in one named place as a preference and no longer as a demand.

For the inside I replace the stack with a Grid of two rows, an Auto row for the button and a Star row for the browser. The Auto row measures the button, and the Star row hands the browser all the rest, so the two always add up to the height available. I could keep the stack and subtract an assumed button height from the browser, but that height depends on platform, font and text scaling, and a guessed number would be wrong somewhere. Grid is the standard layout for exactly this split.

For the outside I need the window's dimensions. The page that shows the popup has a Window property, and that window offers Width, Height and a SizeChanged event. I prefer it to measuring the page itself, because a page that lies underneath a popup may not be laid out again on every platform while it is covered, whereas the window is what the user actually drags. The price is that a window's height can include its title bar, so the margin has to be generous enough to absorb that.

The rule for one axis is small enough to be a pure function of two numbers, the preferred length and the available one. It subtracts a margin of 80, which covers both sides together, and caps the outcome at the preferred length. On a 1280 by 800 window the width is the smaller of 700 and 1200, and the height is the smaller of 600 and 720, so the popup is 700 by 600 exactly as it is today. On 640 by 480 it becomes 560 by 400, which leaves 80 units free on each axis where the present lines overshoot.

Very small windows need one more thought. With the margin alone, a window 320 wide would leave only 240, and at 60 the result would be negative, which is not a sensible request. I let the margin give way first: the length does not drop below 280 unless the window itself is smaller than that, and then it equals the window. So 320 gives 280, 200 gives 200, and the popup never asks for more than the window has. The function also has no jumps, since each step takes a maximum or minimum of rising values, so dragging an edge will not make the popup flip between two sizes.

There is also the case where no usable size exists. The page may have no window attached, or the window may report NaN or something not positive before its first layout. I treat all of these as unknown and fall back to the preferred 700 by 600, which is what the present lines request in every situation. A fallback to zero or to the minimum would be worse, since it would shrink a popup on a screen that probably has plenty of room. If a proper size arrives later through the event, the popup is corrected then.

Following the window means subscribing to SizeChanged for as long as the popup is open. Each notification computes the size afresh from the preferred values and not from the current ones, so a popup that shrank grows back once the window does. The window very likely outlives this service, since the welcome page creates a new ProductService and awaits RegisterProduct on it. A forgotten subscription would keep the service and its browser alive, so the handler is removed in a finally block around the awaited ShowPopupAsync call.

That finally also covers the failure path. If showing the popup throws, the subscription is dropped first, and the exception then travels on to the catch that already surrounds this code. I keep the two try blocks separate because they do different jobs, and the inner one catches nothing. The initial fit happens before the popup is shown, so it opens at its final size instead of appearing at one size and snapping to another.

I considered a simpler choice, which is to compute the size once at opening and leave it alone. It would take less code, but a user who opens the popup in a large window and then snaps that window to half the screen would be back in the present situation. A scroll container around the fixed layout was another candidate, but a scrolling web page inside a scrolling popup is awkward to use, and the close button could still scroll out of reach. Neither gets rid of the problem.

For callers nothing changes in shape. RegisterProduct keeps its signature, still shows the same popup through the same call with the same options, and still completes when that call does. The visible differences are a smaller popup in smaller windows, and a browser that is shorter by the height of the button in roomy ones. The comment at the top of the file describes which parts use the popup field, so it has to mention sizing as well.

A test should pin down the single-axis rule, since it needs no user interface. For a preferred 700 I would expect 700 from 1280 and from exactly 780, 699 from 779, 520 from 600, 280 from 320, 200 from 200, and 700 from both zero and NaN. The rest needs a running window: the button and the bottom of the page should both be visible at opening, and the popup should shrink and grow while an edge is dragged. I would also check there that ALBrowser fills its row when it is given no explicit size, which it probably does as an ordinary view, but which rests on that class.

@@ -3,7 +3,11 @@
  * its thank-you address. RegisterProduct builds the browser, a close button and the popup, and
  * hooks RegisterProductReceived to the browser's navigation event. That handler reads the serial
  * number from the query string with ExtractQueryParam, saves it in Preferences and closes the
- * popup. The browser and popup live in fields so the handler and the close button can reach them.
+ * popup. The browser and popup live in fields so the handler, the close button and the sizing code
+ * can reach them.
+ *
+ * The popup has a preferred size but never asks for more room than its window has. FitPopup sets
+ * the size before the popup is shown and again whenever the window is resized while it is open.
  */
 using JalveDex.Views.Popups;
 using LanreviaLogHandler;
@@ -15,6 +19,17 @@
 {
     public class ProductService
     {
+        // The size the popup takes whenever the window has room for it.
+        private const double PreferredWidth = 700;
+        private const double PreferredHeight = 600;
+
+        // Space kept free along each axis, both sides together. It also has to absorb the title
+        // bar, which can count towards the height of the window.
+        private const double WindowMargin = 80;
+
+        // In a small window the margin is given up before the popup gets shorter than this.
+        private const double MinimumSide = 280;
+
         private ALBrowser _regBrowser = null;
         private Popup _popup = null;
 
@@ -28,8 +43,7 @@
                 _regBrowser = new ALBrowser(Environment.GetEnvironmentVariable("JALVEDEX_REGISTRATION_URL") ?? "https://registration.example/product-registration");
                 _regBrowser.NavigatingReceived += RegisterProductReceived;
 
-                _regBrowser.WidthRequest = 700;
-                _regBrowser.HeightRequest = 600;
+                // The browser requests no size of its own: it fills the row the layout gives it.
 
                 var _closeBtn = new Button
                 {
@@ -45,7 +59,18 @@
                     _popup.CloseAsync();
                 };
 
-                var _layout = new StackLayout();
+                // The button row takes the height it needs and the browser gets all the rest, so
+                // the two together always fit the popup.
+                var _layout = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
+                Grid.SetRow(_closeBtn, 0);
+                Grid.SetRow(_regBrowser, 1);
                 _layout.Children.Add(_closeBtn);
                 _layout.Children.Add(_regBrowser);
 
@@ -69,12 +94,29 @@
                 {
                     Content = _border,
                     BackgroundColor = Colors.Transparent,
-                    WidthRequest = 700,
-                    HeightRequest = 600,
                     CanBeDismissedByTappingOutsideOfPopup = false,
                     Padding = 0,
                 };
-                await Application.Current.MainPage.ShowPopupAsync(_popup, new PopupOptions() { Shape = null });
+                var _page = Application.Current.MainPage;
+                var _window = _page?.Window;
+
+                // Without a window the size counts as unknown and the preferred one is used.
+                FitPopup(_window?.Width ?? 0, _window?.Height ?? 0);
+
+                EventHandler _onWindowResized = (sender, e) => FitPopup(_window.Width, _window.Height);
+                if (_window != null)
+                    _window.SizeChanged += _onWindowResized;
+
+                try
+                {
+                    await _page.ShowPopupAsync(_popup, new PopupOptions() { Shape = null });
+                }
+                finally
+                {
+                    // The window outlives the popup, so it must not hold on to this service.
+                    if (_window != null)
+                        _window.SizeChanged -= _onWindowResized;
+                }
             }
             catch (Exception ex)
             {
@@ -141,5 +183,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sizes the popup for a window of the given size. Its content follows, because only the
+        /// popup itself requests a size.
+        /// </summary>
+        private void FitPopup(double windowWidth, double windowHeight)
+        {
+            _popup.WidthRequest = FitSide(PreferredWidth, windowWidth);
+            _popup.HeightRequest = FitSide(PreferredHeight, windowHeight);
+        }
+
+        /// <summary>
+        /// Returns the length of the popup along one axis: the preferred length if the window has
+        /// room for it and the margin, otherwise what fits. With 700 preferred, a window of 1280
+        /// gives 700, 600 gives 520, 320 gives 280 and 200 gives 200.
+        /// </summary>
+        private static double FitSide(double preferred, double available)
+        {
+            // A window that has not been laid out yet reports no usable size.
+            if (double.IsNaN(available) || available <= 0)
+                return preferred;
+
+            var withMargin = available - WindowMargin;
+            var smallest = Math.Min(available, MinimumSide);
+
+            return Math.Min(preferred, Math.Max(withMargin, smallest));
+        }
     }
 }
